The reward merge checks only cover half of each case. An item is only ever received once, so nothing proves that a second helping adds to the count already in the bag. An essence is only ever topped up, so nothing proves that the first one a player receives gets a record at all. A new player starts from exactly that empty state. Please cover both directions: repeat rewards for something just received, and first rewards into empty rune and essence lists. Also check that a reward leaves the kinds it does not mention alone. Existing checks must stay.

The reward test feeds one action answer to RgDataDecode.DecodeHttp and then looks at the merged records. That answer carries 100 g, runes 7 and 9, three of essence 3011 and one item 20001. The essence assertion expects 5, worked out as 2 + 3, so it starts from a record that already exists. The item assertion expects 1, which is exactly the count that arrived. So the essence is only seen being added to, and the item is only seen arriving.

That leaves a real hole on each side. If the client overwrote an item's number instead of adding to it, the single answer with count 1 would still leave 1 and the check would pass. If the client ignored an essence that had no record yet, the check for 5 would pass as well, because 3011 is already held. Both mistakes would hurt a player directly: one loses items on every repeat reward, the other loses the first essence ever granted.

For the item I continue the existing test with a second answer that holds only item 20001 with count 2. After the first answer the bag has 1, so the expected number becomes 3. An overwriting merge would give 2, and a merge that appended a second record would make Single throw. With the present lines none of these outcomes can be told apart, since nothing is sent after the first answer. The existing dReceive assertion stays ahead of the second answer, so it still describes the first one, and I claim nothing about what dReceive holds afterwards.

Because that second answer names neither runes nor essences, it is also the natural place to pin that absent kinds are untouched: the rune ids must still be 7, 8, 9 and essence 3011 must still be 5. This relies on the decoder accepting a receive object with only some of its lists. That is probably normal for a reward of a single kind, but it is the one assumption to confirm when the test first runs. If it fails there, that is a finding about the client rather than a reason to pad the answer.

The empty start needs its own test, since the existing one depends on its prepared records. I build the rune and essence records from empty ts arrays with the same RD.Create calls that are already used. The first reward brings rune 7 at strenLv 0 and three of essence 3011, so I expect one rune with id 7 and an essence number of 3. The second brings rune 7 at strenLv 1 and two more of the essence, so I expect still one rune, now at strenLv 1, and 5 of the essence. Replacing the essence number would show 2, and a duplicate rune would show ids 7, 7.

I considered adding an unheld essence id to the existing answer instead. That needs an id the client's tables know, and 3011 is the only one these lines give me, so starting from nothing is the safer way to reach the same branch. I also keep item 20001 out of the new test on purpose. RDBag.bagList is reached through the type rather than through Dt.inst, and I would rather not let two tests touch the same item and depend on how state is reset between them.

Sending an answer now happens four times, and each call would otherwise repeat the wrapping with the key, the escaping, the "v=" prefix and the dictionary of ac, data and actionCode. I move that into a small helper called Answer, which takes only the receive object. The first answer produces the same text as today: the same receive contents followed by the key h6. The comment about imitating the network layer moves along with the code it explains, and the summary at the top of the file mentions the helper beside Row and Count.

I leave the g amount out of the new answers. The present check reads it only from dReceive, and whether a later reward replaces or accumulates there is a separate question that should not be settled by accident here. What the tests should pin is therefore narrow: first arrival creates a record, repeat arrival adds or replaces by id, and kinds that are not mentioned keep their state.

@@ -2,7 +2,8 @@
  * Checks that the client's records match the SQLite config tables and the server's answers. It
  * covers how the home answer joins pets, buildings and the map, how action answers reach the
  * handler for their key, how rewards merge into Dt.inst, and how tasks join config_task. Row reads
- * the first result row as invariant-culture strings, and Count builds on Row.
+ * the first result row as invariant-culture strings, and Count builds on Row. Answer hands a
+ * reward to the decoder as an action answer.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,7 @@
 			Dt.inst.dEssenceTest = RD.Create<RDNEssence>(tHave.essence);
 			// The answer brings rune 7 at strenLv 1, a new rune 9, three more of essence 3011 and
 			// one item 20001.
-			string tAnswer = "{\"receive\":{\"g\":100,\"rune\":[" + Rune(7, 1) + "," + Rune(9, 0) + "],\"essence\":[{\"id\":3011,\"num\":3}],\"item\":[{\"id\":20001,\"count\":1}]},\"key\":\"h6\"}";
-			// The answer is passed the way the network layer does, as "v=" followed by the escaped
-			// JSON.
-			RgDataDecode.DecodeHttp(UI.instance.uMain, new Dictionary<object, object> { { "ac", "action" }, { "data", "v=" + Uri.EscapeDataString(tAnswer) }, { "actionCode", 0 } });
+			Answer("{\"g\":100,\"rune\":[" + Rune(7, 1) + "," + Rune(9, 0) + "],\"essence\":[{\"id\":3011,\"num\":3}],\"item\":[{\"id\":20001,\"count\":1}]}");
 
 			// Rune 7 is replaced in place and rune 9 is appended, so the order is 7, 8, 9.
 			Assert.Equal(new[] { 7, 8, 9 }, Dt.inst.dRune.runeList.Select(_r => _r.id));
@@ -102,6 +100,38 @@
 			Assert.Equal(5, Dt.inst.dEssenceTest.essenceList.Single(_e => _e.id == 3011).num);
 			Assert.Equal(1, RDBag.bagList.Single(_b => _b.id == 20001).num);
 			Assert.True(Dt.inst.dReceive.g == 100 && Dt.inst.dReceive.runeList.Count == 2);
+
+			// A second answer with only two more of item 20001 adds to the one in the bag: 1 + 2 = 3.
+			Answer("{\"item\":[{\"id\":20001,\"count\":2}]}");
+			Assert.Equal(3, RDBag.bagList.Single(_b => _b.id == 20001).num);
+			// The kinds it does not mention stay as they were.
+			Assert.Equal(new[] { 7, 8, 9 }, Dt.inst.dRune.runeList.Select(_r => _r.id));
+			Assert.Equal(5, Dt.inst.dEssenceTest.essenceList.Single(_e => _e.id == 3011).num);
+		});
+	}
+
+	// 空的列表: 第一次奖励加入新记录, 之后同 id 的奖励并入这条记录
+	[Fact]
+	public void J20_FirstRewardsFillEmptyListsAndLaterOnesMergeIntoThem()
+	{
+		Game.Run(() =>
+		{
+			Game.Home();
+			// Starts with no rune and no essence at all.
+			RgModel tHave = JsonMapper.ToObject<RgModel>("{\"rune\":{\"ts\":[]},\"essence\":{\"ts\":[]}}");
+			Dt.inst.dRune = RD.Create<RDNRune>(tHave.rune);
+			Dt.inst.dEssenceTest = RD.Create<RDNEssence>(tHave.essence);
+
+			Answer("{\"rune\":[" + Rune(7, 0) + "],\"essence\":[{\"id\":3011,\"num\":3}]}");
+			Assert.Equal(new[] { 7 }, Dt.inst.dRune.runeList.Select(_r => _r.id));
+			Assert.Equal(0, Dt.inst.dRune.runeList[0].strenLv);
+			Assert.Equal(3, Dt.inst.dEssenceTest.essenceList.Single(_e => _e.id == 3011).num);
+
+			// The same ids again: the rune is replaced and the essence grows to 3 + 2 = 5.
+			Answer("{\"rune\":[" + Rune(7, 1) + "],\"essence\":[{\"id\":3011,\"num\":2}]}");
+			Assert.Equal(new[] { 7 }, Dt.inst.dRune.runeList.Select(_r => _r.id));
+			Assert.Equal(1, Dt.inst.dRune.runeList[0].strenLv);
+			Assert.Equal(5, Dt.inst.dEssenceTest.essenceList.Single(_e => _e.id == 3011).num);
 		});
 	}
 
@@ -132,6 +162,14 @@
 			+ "\"mainProp\":{\"id\":1,\"value\":50},\"prefProp\":{\"id\":2,\"value\":0.05},\"extProp\":[{\"id\":3,\"value\":10}]}";
 	}
 
+	static void Answer(string _receive)
+	{
+		string tAnswer = "{\"receive\":" + _receive + ",\"key\":\"h6\"}";
+		// The answer is passed the way the network layer does, as "v=" followed by the escaped
+		// JSON.
+		RgDataDecode.DecodeHttp(UI.instance.uMain, new Dictionary<object, object> { { "ac", "action" }, { "data", "v=" + Uri.EscapeDataString(tAnswer) }, { "actionCode", 0 } });
+	}
+
 	static string[] Row(DbAccess _db, string _sql)
 	{
 		SqliteDataReader tReader = _db.ExecuteQuery(_sql);
